When a Desc batch has been saved, an error while passing it on to other connections of the department is reported to the sender as a failed save. The sender can get a second response ending in a false status for records that are stored. One faulty recipient also stops the batch from reaching the recipients after it. The sender's answer should reflect only the save and its response, and a problem with one recipient should not cost the others their copy. Relay errors must still be logged, recognisable as relay errors.

The save handler does two jobs under one try block. It stores the batch and answers the sender, and then, still inside the same try, it passes the batch on: to the accounting connection when the source is not POS, or to the live accounting-family connections of the department when it is. Any exception from the second job other than a cancellation lands in the general catch, and that catch is written for the first job.

That catch does three things that only make sense for a failed save. It appends a SaveResponse with SaveResultStatus set to false to whatever ret holds, it calls PacketManager with false for the part, and it sends the resulting list to the sender. By the time the relay runs, the part has already gone through PacketManager with true, and the answer may already have been sent just before line = 9.

Take a POS batch where the save returns three responses and the department has three matching connections A, B and C. Suppose building or starting the send for B throws. Today A has its copy, the exception leaves the loop, and C gets nothing. The catch then turns three responses into four, the last one false, and sends them. A sender whose first answer has gone out receives a second one that contradicts it, although every record is stored.

A multi-part request shows the same fault differently. If the first of two parts is stored and its relay throws, PacketManager is told false for that part and a failure list goes out at once, before the second part has been dealt with. The sender may well send everything again, which is wasted work at best.

The cause is scope: the relay sits within the save's error boundary. So I want to move that boundary rather than teach the catch to tell the cases apart. I could test the line variable in the catch and skip the failure response when it is 10 or more, since the numbers happen to separate the phases. But line exists for the log text, and making behaviour hang on it would break quietly the next time someone renumbers a step.

A nested try around the relay inside the handler would also work, but the handler is already long, and the POS branch needs a further try inside its loop. I prefer a private method, RelayBatchAsync, that takes the same event argument and owns its error handling. The handler ends its try by awaiting it, and the save's catch and finally follow directly, where they are easy to read against the code they protect.

I keep the await rather than starting the relay and walking away. The handler then still finishes after the relay's own steps, and the monitor is still disposed after them, as now. The packet sends themselves remain discarded tasks, so this adds no waiting on slow recipients. It also means that a failure which surfaces only later, inside one of those tasks, stays as unobserved as it is today. I leave that alone, because it never reaches the sender and so is not part of this problem.

Within the relay, isolating the whole step is not enough, because B's failure would still cost C its copy. Each recipient therefore needs its own try inside the foreach. Cancellation gets a separate empty catch there: it concerns one connection's own token, and today it ends the loop just as any other exception does. With the new lines A and C both receive the batch, B's error is logged, and the sender has its one answer with three responses.

The collection of recipients deserves a look too. It is a lazy Where over whatever GetConnectionsData returns, so the walk reads the source while the loop is running. If that source is a live collection, which I would have to check, a change to it could throw from the enumerator between recipients, outside the per-recipient try. Taking the matches with ToList before the loop removes that path. The disposal check at the top of the loop body then matters more, since the list is a snapshot, and its comment has to say so.

Filtering once has one small consequence: a connection that joins during the loop is not picked up. That was never dependable with the lazy version either. A connection that leaves the accounting family in between is still covered, because ApplyAccessAsync runs for each recipient right before the send and the batch goes out only if it returns something.

For a batch from another source the path is shorter. If GetAccountingConnection throws, line is 10; today the sender gets the extra false entry and the log says Line:10. Afterwards the sender gets nothing further and the log says Relay line:10. I use a distinct prefix because the numbers alone no longer say which method wrote the entry, and someone reading the log should see at once that the records were saved. The cancellation check on the sender's token before this forward stays, and when it fires it is swallowed quietly within the relay.

The save's own failure behaviour has to survive the move intact. If the save throws, ret is still the empty list and the sender gets a single false entry. If a step between the save and the relay throws, for instance sending the response, the false entry is still added after the collected ones and the relay is not reached. The comment on that catch speaks of any later step, so I narrow it to steps before the relay; otherwise it would become untrue. The summary of the handler and the description at the top of the file also need to mention where the relay now lives.

Nullability needs one small touch. The handler has already made sure that the connection is present and has a department id above zero before it gets this far, but a separate method does not inherit that knowledge from the compiler's point of view. A null-forgiving mark on the first use of e.Connection in RelayBatchAsync states the same assumption, in the way this code already does elsewhere, without adding a check that could never fail.

Tests should pin down the sender's view first: with a successful save and a recipient that throws, the sender gets exactly the saved responses and no false entry, and PacketManager is never called with false. Next comes the recipients' view: with three of them and the middle one throwing, the first and third still get the batch. The same pair is worth having for a cancelled recipient and for a failing accounting lookup. Finally, a save that throws must still yield one false response and no relay at all, which guards against the boundary being drawn in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Moves WebDesc records through the hub. It saves the batches a connection sends and answers with
  * save responses, relays each batch to other connections of the same department, and pushes stored
- * records back to a client during sync. DescInstance_OnSaveRequest is the save path. Sync2Client
+ * records back to a client during sync. DescInstance_OnSaveRequest is the save path and hands each
+ * stored batch to RelayBatchAsync, whose errors do not affect the sender's answer. Sync2Client
  * drives the sync path: it resets the client's set when asked, then walks partitions through
  * SyncPartitionsAsync, which runs SyncPartitionAsync with a cap on how many run at once.
  * SendNotDeliverd resends the records that the delivery-status store lists as not sent, and a
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Handles a save request: stores the batch, answers the sender, and relays the batch
-        /// depending on the sender's source. The line variable records the last step reached and is
+        /// through RelayBatchAsync, whose errors stay out of the sender's response. The line
+        /// variable records the last step reached and is
         /// written to the error log if an exception occurs.
         /// </summary>
         internal async Task DescInstance_OnSaveRequest(object? sender, PacketParser.EventArgs.ConnectionEventArgs<WebDesc> e)
@@ -188,10 +190,54 @@
 
                     line = 9;
                 }
+
+                // The outcome of the save is settled at this point; the relay handles its own errors.
+                await RelayBatchAsync(e);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Adds a false status after any responses already collected. If Save itself threw,
+                // ret is still the empty list and the sender gets one false entry; if Save
+                // returned three responses and a later step before the relay threw, it gets four,
+                // the last one false.
+                ret = (ret ?? Enumerable.Empty<SaveResponse>()).Append(new SaveResponse() { SaveResultStatus = false });
+                // Reports the failure for this part to the sync packet manager, which the success
+                // path calls with true.
+                InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
+
+                ClsConnectionData? _fallbackConnection = ConnectionManager.GetConnection(e.ConnectionUniqueId);
+
+                if (_fallbackConnection is not null)
+                    await _fallbackConnection.SendPacketAsync(
+                        WebDesc.GenerateSaveResponse(ret),
+                        Priority.High, 0, default(CancellationToken));
+
+                WebErrorLog.ErrorLogInstance.StartLog(ex, String.Format("Line:{0}", line));
+            }
+            finally
+            {
+                _subSystemJaegerMonitor?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes a stored batch on to other connections of the sender's department, chosen by the
+        /// sender's source. Errors are logged here and never thrown, and a failing hub connection
+        /// does not keep the batch from the remaining ones.
+        /// </summary>
+        private async Task RelayBatchAsync(PacketParser.EventArgs.ConnectionEventArgs<WebDesc> e)
+        {
+            int line = 9;
+
+            try
+            {
                 // Batches from any source other than POS are forwarded as a save request to the
                 // department's accounting connection; the task is discarded, so failures there are
                 // never seen by this method.
-                if (e.Connection.Source != ENSource.POS)
+                if (e.Connection!.Source != ENSource.POS)
                 {
                     e.Connection.cancellationToken.ThrowIfCancellationRequested();
                     line = 10;
@@ -215,25 +261,34 @@
                                  !p.IsDisposed &&
                                 p.IsAccountingFamily &&
                                 p.Source != ENSource.POS
-                            );
+                            ).ToList();
 
                     if (_fallbackHubConnections?.Any() ?? false)
                         foreach (var _fallbackHubConnection in _fallbackHubConnections!)
                         {
-                            // The Where filter is evaluated lazily, so each connection is checked
-                            // for disposal again right before use.
+                            // The list is a snapshot, so each connection is checked for disposal
+                            // again right before use.
                             if (_fallbackHubConnection?.IsDisposed ?? true) continue;
-                            line = 17;
-                            // The filter above keeps only accounting-family connections, so
-                            // ApplyAccessAsync passes the batch through unchanged here.
-                            IEnumerable<WebDesc>? descs = await DescInstance.ApplyAccessAsync(e.ConnectionData, _fallbackHubConnection);
-                            if (descs is not null && descs.Any())
-
-                                _ = _fallbackHubConnection.SendPacketAsync(
-                                WebDesc.GenerateReadResponse(descs, 0, false),
-                                Priority.Low, 0, _fallbackHubConnection.cancellationToken);
-                            line = 18;
-                            descs = null;
+                            try
+                            {
+                                line = 17;
+                                // The filter above keeps only accounting-family connections, so
+                                // ApplyAccessAsync normally passes the batch through unchanged.
+                                IEnumerable<WebDesc>? descs = await ApplyAccessAsync(e.ConnectionData, _fallbackHubConnection);
+                                if (descs is not null && descs.Any())
+                                    _ = _fallbackHubConnection.SendPacketAsync(
+                                    WebDesc.GenerateReadResponse(descs, 0, false),
+                                    Priority.Low, 0, _fallbackHubConnection.cancellationToken);
+                                line = 18;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Concerns this recipient only; the others still get the batch.
+                            }
+                            catch (Exception ex)
+                            {
+                                WebErrorLog.ErrorLogInstance.StartLog(ex, String.Format("Relay line:{0}", line));
+                            }
                         }
                 }
             }
@@ -242,28 +297,8 @@
             }
             catch (Exception ex)
             {
-                // Adds a false status after any responses already collected. If Save itself threw,
-                // ret is still the empty list and the sender gets one false entry; if Save
-                // returned three responses and a later step threw, it gets four, the last one
-                // false.
-                ret = (ret ?? Enumerable.Empty<SaveResponse>()).Append(new SaveResponse() { SaveResultStatus = false });
-                // Reports the failure for this part to the sync packet manager, which the success
-                // path calls with true.
-                InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
-
-                ClsConnectionData? _fallbackConnection = ConnectionManager.GetConnection(e.ConnectionUniqueId);
-
-                if (_fallbackConnection is not null)
-                    await _fallbackConnection.SendPacketAsync(
-                        WebDesc.GenerateSaveResponse(ret),
-                        Priority.High, 0, default(CancellationToken));
-
-                WebErrorLog.ErrorLogInstance.StartLog(ex, String.Format("Line:{0}", line));
-                _fallbackConnection = null;
-            }
-            finally
-            {
-                _subSystemJaegerMonitor?.Dispose();
+                // The batch is stored, so the error is logged and not reported to the sender.
+                WebErrorLog.ErrorLogInstance.StartLog(ex, String.Format("Relay line:{0}", line));
             }
         }
 
